Clicks and drags in the host are supposed to arrive as the EventSystem would deliver them, but pointer up does not. When nothing handles pointer down, up goes to the hit object itself. The input module sends it to the click handler found above the target, and sends nothing when there is none. Clicks and drags should route pointer up the same way the EventSystem does.

Today both Click and Drag work out the receiver of pointer up as the result of ExecuteHierarchy for pointerDownHandler, falling back to the hit object with `?? go`. The Click comment states this on purpose: "Up goes to the object that handled down, or to the target when none did." That fallback does not match the input module that the host imitates. There, when no object in the hierarchy takes down, the pressed object becomes the IPointerClickHandler found from the target upward. If there is no click handler either, pressed is null and no up is sent. Because the current code uses plain Execute on `go`, it fails in two ways. An object that implements only IPointerUpHandler gets up events that a real build would never deliver. A click handler on a parent of the hit graphic never gets up, even though a real build would send it there.

Here is a concrete case. Say "Icon" is an Image under "Card", and Card's component implements IPointerClickHandler and IPointerUpHandler but not IPointerDownHandler. "click Icon" today finds no down handler, so pressed is Icon, up is sent to Icon and lost, and only the click reaches Card. With the fix, pressed becomes Card, so Card gets up and then click. Now say "Pad" has only an up handler. Today "click Pad" delivers up to Pad. After the fix it delivers nothing, which is what players would see.

Both places need the same rule, so I am putting it in one small helper that sends down and returns the up receiver. Click and Drag then cannot drift apart. I thought about touching only Click, but Drag's release goes through the same line and has the same bug. I also thought about keeping `go` as a last resort after the click handler, but that keeps the phantom up for up-only objects, which is half the problem. The click target stays as it is: it is still computed from the target with GetEventHandler, and click is still sent after up. The drag handler choice and the begin, drag and end sequence also stay unchanged.

Pressed can now be null. Execute is already called with a possibly null target for both the click handler and the drag handler, so passing null for up fits how the file already uses it. The Click comment becomes false and has to describe the new routing. The Drag comment should say that its down and up follow the same rule. Game code written for the real EventSystem probably already pairs IPointerUpHandler with IPointerDownHandler, since it would not work otherwise, so scenes should mostly be unaffected. That still has to be checked against the scene tests.

A test should click a child graphic whose parent has click and up handlers but no down handler, and assert that the parent records up before click. A second test should check that an up-only component receives nothing from click. A third should drag over the child and check that release reaches the parent's up handler.

@@ -105,23 +105,34 @@
         static void Click(GameObject go)
         {
             // The click follows the EventSystem order of down, up and click, and the mouse
-            // position is set first for code that reads Input.mousePosition. Up goes to the object
-            // that handled down, or to the target when none did.
+            // position is set first for code that reads Input.mousePosition. Up goes where
+            // PointerDown says: the object that handled down, else the click handler above the
+            // target, else nowhere.
             var e = Pointer(go);
             Input.mousePosition = e.position;
-            var pressed = ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler) ?? go;
+            var pressed = PointerDown(go, e);
             var click = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
             ExecuteEvents.Execute(pressed, e, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(click, e, ExecuteEvents.pointerClickHandler);
         }
 
+        /// <summary>
+        /// Sends pointer down up the hierarchy and returns the object that receives pointer up, as
+        /// the input module chooses it: the one that handled down or, when none did, the click
+        /// handler above the target. With neither it is null and no up is sent, so an object with
+        /// only an up handler never hears the release.
+        /// </summary>
+        static GameObject PointerDown(GameObject go, PointerEventData e) =>
+            ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+
         static void Drag(GameObject go, int steps, float[] p)
         {
             // The drag starts at the first pair in p, not at the object, which only chooses the
             // handlers.
+            // Down and up are routed as in Click.
             var e = new PointerEventData { position = new Vector2(p[0], p[1]) };
             Input.mousePosition = e.position;
-            var pressed = ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler) ?? go;
+            var pressed = PointerDown(go, e);
             // A component with only IBeginDragHandler still receives begin; the one handler found
             // serves begin, drag and end.
             var drag = ExecuteEvents.GetEventHandler<IDragHandler>(go) ?? ExecuteEvents.GetEventHandler<IBeginDragHandler>(go);
